Building the method for a radio button page and for a check box page follows one rule, written out twice: the page's own first experiment if requested, then the experiments of the chosen options, then its own last experiment if requested. The copies differ only in page type and in how an option says it is chosen, and the remark about a single-experiment page stands on one of them only. The rule should exist once, so that a change to it cannot reach one page type and miss the other. Generated methods, their order and the recorded times must stay as they are.

BuildMdlForRadioButtonPage and BuildMdlForCheckBoxPage are the same procedure with different nouns. Each tests FirstExperiment and adds the first entry of the page's ExperimentList, walks the chosen options and adds all their experiments, then tests LastExperiment and adds the last entry. Every sub-method is registered under the page's Name. The only real differences are the list that is read, RadioButtonList against CheckOptionList, and the property that marks an option as chosen, Checked against State.

The cost is in maintenance, not in wrong output. The summary on the check box version says it follows the pattern of the radio button page, so the link between the two is held together by a comment. The useful warning, that a page with both flags set and only one experiment gets that experiment twice, sits only in the radio button version although it is just as true of the other. Anyone adjusting the order or that special case has to remember to do it in both.

What I want is one method that owns the ordering, with the two differences decided where the page type is already known. The dispatch in GenerateExperiment has just cast oPage to CheckBoxPage or RadioButtonPage at that point, so it is the natural place to say which options count as chosen. It filters the list, flattens the chosen options into one sequence of experiments with SelectMany, and hands that over together with the two flags and the page.

The shared method, BuildMdlForOptionPage, takes the page as a PageBase because all it needs from it is ExperimentList and Name. The flags have to travel as separate arguments, since they are read from the concrete page types. I expect both ExperimentList and Name to be plain members of PageBase that neither page type redeclares; that is worth a quick check, because a redeclared member would be read differently through the base type.

I considered giving the two pages, or their option types, a common interface with a single notion of being chosen. That would remove the lambdas from the dispatch, but it reaches into the model classes to serve one consumer, and Checked and State are names that other code probably uses. I also considered keeping both methods as thin wrappers around a shared one. They would contain nothing but the call, so the dispatch would jump twice to reach the rule. Calling the shared method directly is shorter and reads just as clearly.

Take a radio button page named Prep whose own list is Start and Stop, with both flags set, one checked button holding Wash and Dry, and one unchecked button holding Rinse. Today the sequence is Start, then Wash and Dry from the loop, then Stop. With the shared method the filter drops the second button, the flattened sequence is Wash, Dry, and the result is again Start, Wash, Dry, Stop, each added with the page name Prep. A check box page with the same content and State in place of Checked gives the same four in the same order.

The single-experiment case has to survive as it is. If the page's list holds only Flush, both flags are set and no option is chosen, First and Last both return Flush and it is added twice today. The shared method still asks for First and Last independently, so Flush is still added twice. It may look like something to tidy up, but removing the repeat would change generated methods, so I keep the behaviour and the comment, which now covers both page types.

Evaluation order deserves a look because Where and SelectMany are lazy. The options are not enumerated when the argument is built, only when the shared method reaches them, which is after the first experiment has been added, exactly where the loops enumerate now. An empty own list with FirstExperiment set still fails on First before any option is read. The one shift is that an option list that is null fails while the arguments are prepared instead of just after the first experiment; either way the exception leaves the method and no result comes back.

Nothing changes for the rest of the program. The two methods that disappear are private, and StateContext and ToolDriverModel only call GenerateExperiment, whose signature I leave alone. The summary that describes the check box version by reference to its twin goes away with it, and the shared method gets a summary of its own.

Tests should go through GenerateExperiment and compare the names and order of the resulting sub-methods. I would pin, for each of the two page types, a page with both flags and a mix of chosen and unchosen options, a page with neither flag, a page with several chosen check boxes so that the order across options is fixed, and the single-experiment page with both flags. The recorded times should be compared as well, since every experiment still passes through AddSubMethod under the page's name.

@@ -115,14 +115,26 @@
                 var checkBoxPage = oPage as CheckBoxPage;
                 if (checkBoxPage != null)
                 {
-                    BuildMdlForCheckBoxPage(runtimePredictor, mdlNewMethod, checkBoxPage);
+                    BuildMdlForOptionPage(
+                        runtimePredictor,
+                        mdlNewMethod,
+                        checkBoxPage,
+                        checkBoxPage.FirstExperiment,
+                        checkBoxPage.CheckOptionList.Where(checkBox => checkBox.State).SelectMany(checkBox => checkBox.ExperimentList),
+                        checkBoxPage.LastExperiment);
                     continue;
                 }
 
                 var radioButtonPage = oPage as RadioButtonPage;
                 if (radioButtonPage != null)
                 {
-                    BuildMdlForRadioButtonPage(runtimePredictor, mdlNewMethod, radioButtonPage);
+                    BuildMdlForOptionPage(
+                        runtimePredictor,
+                        mdlNewMethod,
+                        radioButtonPage,
+                        radioButtonPage.FirstExperiment,
+                        radioButtonPage.RadioButtonList.Where(button => button.Checked).SelectMany(button => button.ExperimentList),
+                        radioButtonPage.LastExperiment);
                     continue;
                 }
 
@@ -225,52 +237,26 @@
             return goToDictionaryForRunOrPositionPage;
         }
 
-        private static void BuildMdlForRadioButtonPage(ToolRuntimePredictor runtimePredictor, MdlMethod mdlNewMethod, RadioButtonPage radioButtonPage)
-        {
-            // The page's first experiment is added before the experiments of the checked buttons,
+        /// <summary>
+        /// Adds the experiments of a page that offers options: those of the chosen options, framed
+        /// by the page's own first and last experiment when the page asks for them.
+        /// </summary>
+        private static void BuildMdlForOptionPage(ToolRuntimePredictor runtimePredictor, MdlMethod mdlNewMethod, PageBase optionPage, bool addFirstExperiment, IEnumerable<Experiment> chosenExperiments, bool addLastExperiment)
+        {
+            // The page's first experiment is added before the experiments of the chosen options,
             // and its last experiment after them. If both flags are set and the list has only one
             // experiment, that experiment is added twice.
-            if (radioButtonPage.FirstExperiment)
-            {
-                AddSubMethod(runtimePredictor, mdlNewMethod, radioButtonPage.ExperimentList.First(), radioButtonPage.Name);
-            }
-
-            foreach (
-                var radioButton in
-                    radioButtonPage.RadioButtonList.Where(button => button.Checked))
-            {
-                //we only have to add the experiments that have been checked.
-                AddAllExperimentsToMdlMethod(runtimePredictor, mdlNewMethod, radioButton.ExperimentList, radioButtonPage.Name);
-            }
-
-            if (radioButtonPage.LastExperiment)
-            {
-                AddSubMethod(runtimePredictor, mdlNewMethod, radioButtonPage.ExperimentList.Last(), radioButtonPage.Name);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the radio button page, but it selects options whose
-        /// State is true.
-        /// </summary>
-        private static void BuildMdlForCheckBoxPage(ToolRuntimePredictor runtimePredictor, MdlMethod mdlNewMethod, CheckBoxPage checkBoxPage)
-        {
-            if (checkBoxPage.FirstExperiment)
-            {
-                AddSubMethod(runtimePredictor, mdlNewMethod, checkBoxPage.ExperimentList.First(), checkBoxPage.Name);
-            }
-
-            foreach (
-                var checkbox in
-                    checkBoxPage.CheckOptionList.Where(checkBox => checkBox.State))
-            {
-                //we only have to add the experiments that have been checked.
-                AddAllExperimentsToMdlMethod(runtimePredictor, mdlNewMethod, checkbox.ExperimentList, checkBoxPage.Name);
-            }
-
-            if (checkBoxPage.LastExperiment)
-            {
-                AddSubMethod(runtimePredictor, mdlNewMethod, checkBoxPage.ExperimentList.Last(), checkBoxPage.Name);
+            if (addFirstExperiment)
+            {
+                AddSubMethod(runtimePredictor, mdlNewMethod, optionPage.ExperimentList.First(), optionPage.Name);
+            }
+
+            //we only have to add the experiments that have been chosen.
+            AddAllExperimentsToMdlMethod(runtimePredictor, mdlNewMethod, chosenExperiments, optionPage.Name);
+
+            if (addLastExperiment)
+            {
+                AddSubMethod(runtimePredictor, mdlNewMethod, optionPage.ExperimentList.Last(), optionPage.Name);
             }
         }
 
